The linear gauge only shows the latest reading. When a value spikes and falls back, nothing on the scale records it, so an operator who glances away misses the extreme. Let the gauge optionally keep the lowest and highest readings, mark both on the scale, and print them in the bottom strip when that strip is visible and has room. Readings treated as no data must not count. Callers turn this on with HoldVisible and clear it with ResetHoldValues; SetMinValue and Init also start afresh. Gauges that leave it off must look and behave as they do today.

The gauge has exactly one piece of reading state, strValue. SetValue trims the incoming text, compares it with the stored text and overwrites it when they differ. Paint then parses that single string and places the arrow. Once a new value arrives, the previous one is gone, so a short excursion leaves no trace on the scale.

Take a range of 0 to 100, a scale bottom at 190 and a clientHeight of 180, and feed "50", "90" and "40". Today strValue ends up as "40" and the arrow tip sits at 190 - 72 = 118. Nothing says the signal ever reached 90. With the extremes held, the arrow is still at 118, the low marker sits at 118 too, and the high marker stands at 190 - 162 = 28.

The memory belongs in the control and not in the form, because the control already owns the range, the no-data limits and the mapping from value to pixel. A form could collect the extremes itself, but it would still have no way to show them on the scale. So I keep two floats for positions, two strings for display, and a flag saying whether anything has been held yet. The strings exist because the current value is shown as the raw text it arrived as, and the extremes should read the same way.

The feature has to be opt-in. LinearGaugeForm feeds this control through SetValue, SetMinValue and Init, and none of those calls should start drawing extra things. HoldVisible is therefore false by default, and recording also depends on it. That second part matters: the value text is parsed at paint time at present, and I do not want existing callers to pay for, or trip over, an additional parse inside SetValue. The cost is that holding begins with the first value after it is switched on, which seems a fair reading of the switch.

The no-data rule needs care. With NdEnabled, a value below NdThValueLo or above NdThValueHi is replaced by NdText, while the limits themselves still count as valid. If such a value were recorded, one sensor dropout at, say, -9999 would pin the low marker to the bottom until the next reset. Paint and the recording must agree on that test, so I move it into one helper, IsNoData, with the same strict comparisons, and both use it. NaN is skipped as well, since it would poison every later comparison if it came first.

The trickiest point is the equality check in SetValue. SetMinValue writes the minimum as text straight into strValue, so with a minimum of 0 the stored text is "0" although no reading has arrived. If the first real reading is also "0", the present comparison finds no change and does nothing. Recording only inside that branch would lose a genuine reading. The same happens after a reset while the signal is constant. So recording runs before the comparison, and a repaint follows if either the text or the held extremes changed.

When holding is off, the recording helper returns false at once, and SetValue then behaves as it does now: the same trimmed comparison, the same single Invalidate, and a null argument still throwing at Trim.

SetMinValue is the natural place to forget the extremes. Its comment describes it as resetting the displayed value to the minimum, and that minimum is a placeholder and not a measurement. Because it assigns strValue directly, the placeholder never passes through the recording step. Init calls it after storing the new range, so the extremes from an earlier range go away too. A caller who wants to clear the markers while leaving the arrow alone gets ResetHoldValues.

For position, I share the arrow's arithmetic. The arrow clamps to minValue and maxValue and then maps linearly; I put those two steps into ClampToScale and GetScaleYPos so that a marker and the arrow agree for the same value. The formula keeps its order of operations, so the arrow's place does not move. An extreme outside the range is pinned to the end of the scale, as the arrow is, while the printed text keeps the true figure. A peak of "130" on a 0 to 100 scale marks the top and prints 130.

Each marker is a line across the scale with a small triangular flag on the left edge, plus a narrow strip joining the two. The low flag stands above its line and the high flag hangs below its line, so they bracket the held span and do not run out of the scale when the low is at the very bottom, which is probably a common case. When both extremes are equal, the flags fall on opposite sides of one line and both remain visible. In that one case a flag can overhang an end of the scale by its own size, which I accept. The markers are drawn before the arrow, so the arrow keeps covering whatever lies beneath it.

The text goes in the bottom strip because the current value is already there, right-aligned, with its own font and colour. The held pair goes on the left, using the same margin mirrored, and reads "40 / 90 V" for the earlier example with unit V. A narrow panel may not have room for both. The current value matters more, so the pair is left out entirely if it would run into it. I draw it outside the arrow block: an empty value text suppresses the arrow, but the markers stay, and the text should stay with them.

The new settings follow the existing plain auto-properties, with sizes as double like the neighbouring ones, so setting one does not repaint by itself. The constructor gives them usable colours and sizes, so a caller only has to set HoldVisible. Init also copies properties from an options object by reflection; that probably matches on names, in which case the new ones keep their values, but it should be checked. The new drawing helpers dispose their pens and brushes because they run on every repaint.

A test should pin down the sequence "50", "90", "40" giving extremes 40 and 90, and that a no-data value moves neither extreme while a value exactly on a limit does count. It should cover a first reading equal to the minimum text after SetMinValue, and the same reading repeated after ResetHoldValues, since both pass through the unchanged-text path.

It is also worth comparing a rendered bitmap with HoldVisible off against the present output, including an out-of-range value and an NdText case, because those are the parts of the existing drawing that now go through shared helpers. With it on, a narrow width should show the current value alone in the strip, and an empty value should leave the markers in place without the arrow.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Vertical gauge drawn entirely in the Paint handler: a numbered scale, shaded bands below
-    /// LoThValue and above HiThValue, and an arrow at the current value. Callers call Init to set
+    /// LoThValue and above HiThValue, and an arrow at the current value. With HoldVisible it also
+    /// marks the lowest and highest value since the last reset. Callers call Init to set
     /// the range, format and unit, then SetValue with text. Each value change invalidates the
     /// control, so the next Paint rebuilds everything from the fields. The properties are plain
     /// auto-properties, so setting one does not repaint by itself.
@@ -39,6 +40,17 @@
         /// value text is drawn.
         /// </summary>
         private string strValue;
+        /// <summary>
+        /// Lowest and highest value recorded since the last reset. The numbers place the markers,
+        /// the strings keep the text as it arrived. All four are meaningless while holdSet is
+        /// false.
+        /// </summary>
+        private float holdLoValue, holdHiValue;
+        private string strHoldLo, strHoldHi;
+        /// <summary>
+        /// True once at least one value has been recorded since the last reset.
+        /// </summary>
+        private bool holdSet;
 
         #region Properties
  
@@ -119,6 +131,36 @@
         public double BottomValueSeparatorHeight { get; set; }
         public Color BottomValueSeparatorColor { get; set; }
 
+        //
+        // Held extremes properties.
+        //
+        /// <summary>
+        /// Turns on both the recording and the drawing of the lowest and highest value. Values set
+        /// while this is false are not recorded.
+        /// </summary>
+        public bool HoldVisible { get; set; }
+        public Color HoldLoColor { get; set; }
+        public Color HoldHiColor { get; set; }
+        /// <summary>
+        /// Thickness of the line drawn across the scale at each extreme; 0 draws no line.
+        /// </summary>
+        public double HoldLineSize { get; set; }
+        /// <summary>
+        /// Width and height of the triangular flag at the left end of each line; 0 draws no flag.
+        /// </summary>
+        public double HoldMarkerSize { get; set; }
+        /// <summary>
+        /// Width of the strip that joins the two extremes along the left edge of the scale; 0 draws
+        /// no strip.
+        /// </summary>
+        public double HoldSpanSize { get; set; }
+        public Color HoldSpanColor { get; set; }
+        /// <summary>
+        /// Prints the extremes at the left of the bottom value area. Needs BottomValueVisible, and
+        /// is skipped when the text would run into the current value.
+        /// </summary>
+        public bool HoldShowInBottom { get; set; }
+
         #endregion
 
         /// <summary>
@@ -132,13 +174,28 @@
             strFormat = "";
             strUnit = "";
             strValue = "";
+            strHoldLo = "";
+            strHoldHi = "";
+
+            //
+            // Held extremes stay off until a caller sets HoldVisible; the rest is ready to use.
+            //
+            HoldVisible = false;
+            HoldLoColor = Color.SteelBlue;
+            HoldHiColor = Color.Firebrick;
+            HoldLineSize = 1.0;
+            HoldMarkerSize = 8.0;
+            HoldSpanSize = 3.0;
+            HoldSpanColor = Color.DimGray;
+            HoldShowInBottom = true;
 
             DoubleBuffered = true;
         }
 
         /// <summary>
         /// Draws in a fixed order (canvas, bottom strip, scale background and bands, borders, bars
-        /// and labels, arrow, value text), so each later layer covers the earlier ones.
+        /// and labels, held extremes, arrow, value text, held extremes text), so each later layer
+        /// covers the earlier ones.
         /// </summary>
         private void LinearGaugeControl_Paint(object sender, PaintEventArgs e)
         {
@@ -301,24 +358,27 @@
             }
 
             //
+            // Held extremes.
+            //
+            if (HoldVisible && holdSet)
+            {
+                DrawHoldMarkers(g, aRect2);
+            }
+            // Right limit for the held extremes text; moved left once the current value is placed
+            // in the bottom area.
+            float holdTextLimit = aRectBottom.Right;
+
+            //
             // The arrow.
             //
             if (!string.IsNullOrEmpty(strValue))
             {
                 // The parsed value is clamped to the range so the arrow never leaves the scale.
-                float arrowValue = (float)ASAP2Lib.Common.StringToSingle(strValue);
-                if (arrowValue < minValue)
-                {
-                    arrowValue = minValue;
-                }
-                if (arrowValue > maxValue)
-                {
-                    arrowValue = maxValue;
-                }
+                float arrowValue = ClampToScale((float)ASAP2Lib.Common.StringToSingle(strValue));
                 // Uses the same mapping as the bars. With a 200-pixel canvas, bottom margin 10,
                 // clientHeight 180, range 0..100 and value 50, the arrow tip is at 200 - 10 - 90 =
                 // 100.
-                float yPosArrow = aRect.Height - (float)GaugeMargin.Bottom - clientHeight * (arrowValue - minValue) / (maxValue - minValue);
+                float yPosArrow = GetScaleYPos(arrowValue, aRect.Height - (float)GaugeMargin.Bottom, clientHeight);
                 // The arrow is anchored to the right edge. Its tip is at startArrowXPos, the
                 // slanted sides end at endArrowXPos, and the body runs to startArrowXPos +
                 // ArrowWidth, giving a left-pointing five-sided shape.
@@ -369,13 +429,10 @@
                 float valNum = (float)ASAP2Lib.Common.StringToSingle(strValue);
                 // The raw text is shown as given, not reformatted with strFormat; "12.5" with unit
                 // "V" shows "12.5 V".
-                string strDisp = strValue + (string.IsNullOrEmpty(strUnit) ? "" : " " + strUnit);
-                if (NdEnabled == true)
-                {
-                    if (valNum < NdThValueLo || valNum > NdThValueHi)
-                    {
-                        strDisp = NdText;
-                    }
+                string strDisp = AppendUnit(strValue);
+                if (IsNoData(valNum))
+                {
+                    strDisp = NdText;
                 }
                 if (ValueShowInArrow)
                 {
@@ -400,9 +457,181 @@
                         aRectBottom.Right - aSizeBottom.Width - (float)BottomValueRightMargin,
                         aRectBottom.Y + (aRectBottom.Height - aSizeBottom.Height) / 2.0f);
                     g.DrawString(strDisp, BottomValueFont, new SolidBrush(BottomValueColor), aPosBottom);
-                }
-            }
-        }
+                    holdTextLimit = aPosBottom.X;
+                }
+            }
+
+            //
+            // Held extremes text. Kept outside the arrow block, so it stays together with the
+            // markers when the current value is empty.
+            //
+            if (HoldVisible && holdSet && HoldShowInBottom && BottomValueVisible)
+            {
+                DrawHoldText(g, aRectBottom, holdTextLimit);
+            }
+        }
+
+        #region Scale and value helpers.
+
+        /// <summary>
+        /// Limits a value to the range of the scale.
+        /// </summary>
+        private float ClampToScale(float value)
+        {
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            if (value > maxValue)
+            {
+                value = maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a value linearly to a vertical position: minValue gives scaleBottom and maxValue
+        /// gives scaleHeight above it.
+        /// </summary>
+        private float GetScaleYPos(float value, float scaleBottom, float scaleHeight)
+        {
+            return scaleBottom - scaleHeight * (value - minValue) / (maxValue - minValue);
+        }
+
+        /// <summary>
+        /// True when the value has to be treated as no data. Both limits themselves are in range.
+        /// </summary>
+        private bool IsNoData(float value)
+        {
+            return NdEnabled && (value < NdThValueLo || value > NdThValueHi);
+        }
+
+        private string AppendUnit(string text)
+        {
+            return text + (string.IsNullOrEmpty(strUnit) ? "" : " " + strUnit);
+        }
+
+        #endregion
+
+        #region Held extremes.
+
+        /// <summary>
+        /// Widens the held extremes with a new value text. Empty text, NaN and no data values are
+        /// ignored.
+        /// </summary>
+        /// <returns>True if an extreme changed and the control needs a repaint</returns>
+        private bool UpdateHoldValues(string text)
+        {
+            if (!HoldVisible || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            float value = (float)ASAP2Lib.Common.StringToSingle(text);
+            if (float.IsNaN(value) || IsNoData(value))
+            {
+                return false;
+            }
+
+            // The first value after a reset becomes both extremes.
+            bool changed = false;
+            if (!holdSet || value < holdLoValue)
+            {
+                holdLoValue = value;
+                strHoldLo = text;
+                changed = true;
+            }
+            if (!holdSet || value > holdHiValue)
+            {
+                holdHiValue = value;
+                strHoldHi = text;
+                changed = true;
+            }
+            holdSet = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Draws the strip between the extremes and a marker at each of them. Extremes outside the
+        /// range are pinned to the end of the scale, like the arrow.
+        /// </summary>
+        private void DrawHoldMarkers(Graphics g, RectangleF scaleRect)
+        {
+            float yPosLo = GetScaleYPos(ClampToScale(holdLoValue), scaleRect.Bottom, scaleRect.Height);
+            float yPosHi = GetScaleYPos(ClampToScale(holdHiValue), scaleRect.Bottom, scaleRect.Height);
+
+            if (HoldSpanSize > 0)
+            {
+                using (SolidBrush aBrush = new SolidBrush(HoldSpanColor))
+                {
+                    g.FillRectangle(aBrush, scaleRect.X, yPosHi, (float)HoldSpanSize, yPosLo - yPosHi);
+                }
+            }
+
+            // The low flag stands above its line and the high flag hangs below its line, so they
+            // bracket the span and stay apart when both extremes are equal.
+            DrawHoldMarker(g, scaleRect, yPosLo, -(float)HoldMarkerSize, HoldLoColor);
+            DrawHoldMarker(g, scaleRect, yPosHi, (float)HoldMarkerSize, HoldHiColor);
+        }
+
+        /// <summary>
+        /// Draws one marker; a negative flagHeight puts the flag above the line.
+        /// </summary>
+        private void DrawHoldMarker(Graphics g, RectangleF scaleRect, float yPos, float flagHeight, Color color)
+        {
+            if (HoldMarkerSize > 0)
+            {
+                PointF[] aFlag = new PointF[]
+                {
+                    new PointF(scaleRect.X, yPos),
+                    new PointF(scaleRect.X + (float)HoldMarkerSize, yPos),
+                    new PointF(scaleRect.X, yPos + flagHeight)
+                };
+                using (SolidBrush aBrush = new SolidBrush(color))
+                {
+                    g.FillPolygon(aBrush, aFlag);
+                }
+            }
+            if (HoldLineSize > 0)
+            {
+                using (Pen aPen = new Pen(color, (float)HoldLineSize))
+                {
+                    g.DrawLine(aPen, scaleRect.X, yPos, scaleRect.Right, yPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the extremes left-aligned in the bottom area, for example "40 / 90 V". Nothing is
+        /// printed when the text would pass rightLimit.
+        /// </summary>
+        private void DrawHoldText(Graphics g, RectangleF bottomRect, float rightLimit)
+        {
+            string strHold = AppendUnit(strHoldLo + " / " + strHoldHi);
+            SizeF aSizeHold = g.MeasureString(strHold, BottomValueFont);
+            // Mirrors the margin of the current value on the other side.
+            float xPos = bottomRect.X + (float)BottomValueRightMargin;
+            if (xPos + aSizeHold.Width > rightLimit)
+            {
+                return;
+            }
+            using (SolidBrush aBrush = new SolidBrush(BottomValueColor))
+            {
+                g.DrawString(strHold, BottomValueFont, aBrush,
+                             xPos, bottomRect.Y + (bottomRect.Height - aSizeHold.Height) / 2.0f);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held extremes; the next value set starts them again. The current value stays.
+        /// </summary>
+        public void ResetHoldValues()
+        {
+            holdSet = false;
+            Invalidate();
+        }
+
+        #endregion
 
         /// <summary>
         /// Calculates the width in pixels that a string will occupy
@@ -457,7 +686,7 @@
             strUnit = unit;
 
             //
-            // Reset.
+            // Reset. This also drops the extremes held for the previous range.
             //
             SetMinValue();
 
@@ -470,10 +699,14 @@
         public void SetValue(string v)
         {
             // Both the compare and the store use the trimmed text, so repeating the same value
-            // does not repaint. A null argument throws at Trim.
-            if (strValue != v.Trim())
-            {
-                strValue = v.Trim();
+            // does not repaint unless it changes a held extreme. A null argument throws at Trim.
+            string text = v.Trim();
+            // Recorded before the compare: after a reset the first value can equal the text that
+            // is already displayed, and it still has to count.
+            bool holdChanged = UpdateHoldValues(text);
+            if (strValue != text || holdChanged)
+            {
+                strValue = text;
                 Invalidate();
             }
         }
@@ -486,6 +719,10 @@
             // This resets the displayed value to the minimum, which puts the arrow at the bottom
             // of the scale. The value text is read back as a number when painting.
             strValue = minValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The minimum is only a placeholder, so it is not recorded as an extreme, and the
+            // extremes held so far are dropped.
+            holdSet = false;
 
             // Repaints so the arrow moves to the bottom of the new scale.
             Invalidate();
